The "download finished" balloon's Open Folder button always opens the app's general folder under Documents. The user then has to hunt through it for the trivia set that was just saved. When the app knows which file was downloaded, Open Folder should open that file's folder with the file already highlighted in Explorer. When no file is known, or the file no longer exists, the button should still open the Documents folder as it does today. Code that creates the balloon without a file path must keep working unchanged.

Today the constructor wires btnOpenFolder.Click to a lambda that runs Process.Start("explorer", ...) on Documents combined with "Trivia Retriever". The balloon has no idea what was downloaded, because the only constructor takes no arguments and the control stores nothing about the download. So the button can only ever show the whole folder. That folder will probably hold many trivia sets, and the balloon exists exactly when one new file has appeared. Pointing the user at that file is the obvious next step for this control.

The app creates the balloon as new Popups.Downloaded() and passes it to ShowCustomBalloon, so the parameterless constructor must stay and behave as it does now. I add a second constructor that takes the downloaded file's path. The parameterless one chains to it with null. All the real setup (InitializeComponent, the balloon closing handler, the click wiring) stays in one body, so the two constructors cannot drift apart. The path is kept in a public DownloadedFilePath property with a private setter. It is readable so the caller can see it, but it is fixed once the balloon exists, since the balloon is shown once and thrown away.

The click handler becomes a call to a private OpenFolder method, because the logic now has a branch and an early return. A method is easier to read than a grown lambda. If the path is non-empty and File.Exists says yes, I start explorer with the argument /select, followed by the quoted full path. Explorer then opens the containing folder with the file selected. In every other case I fall through to the existing Process.Start call on the Documents folder, unchanged and with its comment kept. That preserves today's behaviour exactly for the current caller.

I considered opening the file's directory plainly, with the folder name taken from the path. /select is better because it also highlights the file, and it is still a single explorer launch like the present code. I also considered making the Documents subfolder name configurable. That does not help the user find the new file, and the fixed name probably matches where the app saves its sets.

Edge cases. A null or empty path gives the old behaviour. A path to a file that has been moved or deleted since the download also gives the old behaviour, so explorer never ends up in some unrelated default location. File.Exists returns false rather than throwing for malformed paths, so the check is safe to run before anything else. A relative path would be resolved by File.Exists against the current directory, but explorer might not resolve it the same way. So after the check I pass it through System.IO.Path.GetFullPath, written fully qualified like the existing Combine call, because Path is ambiguous with System.Windows.Shapes.Path in this file. The path is wrapped in quotes so names with spaces survive explorer's argument parsing.

An example. With the current caller, new Downloaded() leaves DownloadedFilePath null. Clicking Open Folder runs explorer on the Documents folder plus "Trivia Retriever", the same call as now. With new Downloaded(@"C:\Data\set 12.txt") and that file present, explorer receives /select,"C:\Data\set 12.txt" and opens C:\Data with "set 12.txt" highlighted. Today that same situation could only open Documents\Trivia Retriever.

No other part of the control needs to change. OnBalloonClosing, the mouse handlers and OnFadeOutCompleted do not touch the button or the path. The summary on the constructor is split, so each constructor describes what Open Folder will do for it. The app's download code could later pass the saved file's path, but that is probably a separate step, and nothing breaks if it never does.

A test should pin down three things. First, the parameterless constructor yields a null DownloadedFilePath and the Documents fallback. Second, a path to an existing temporary file produces the /select argument containing the full quoted path. Third, a path to a missing file falls back to the Documents folder instead of passing a dangling path to explorer.

@@ -17,22 +17,30 @@
         /// <summary>
         /// Balloon for a finished download. Open Folder shows the app's folder under Documents.
         /// </summary>
-        public Downloaded()
+        public Downloaded() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Balloon for a finished download. When <paramref name="downloadedFilePath"/> names an
+        /// existing file, Open Folder opens its folder with the file selected; otherwise it shows
+        /// the app's folder under Documents.
+        /// </summary>
+        public Downloaded(string downloadedFilePath)
+        {
+            DownloadedFilePath = downloadedFilePath;
             InitializeComponent();
             WPFTools.TaskbarNotification.TaskbarIcon.AddBalloonClosingHandler(this, OnBalloonClosing);
 
-            btnOpenFolder.Click += (S, E) =>
-            {
-                // Personal maps to Documents, giving e.g. C:\Users\<user>\Documents\Trivia
-                // Retriever.
-                Process.Start("explorer", System.IO.Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Trivia Retriever"
-                        ));
-            };
+            btnOpenFolder.Click += (S, E) => OpenFolder();
         }
 
         private bool isClosing;
+
+        /// <summary>
+        /// Path of the file that was downloaded, or null when it is not known.
+        /// </summary>
+        public string DownloadedFilePath { get; private set; }
 
         /// <summary>
         /// Marking the event handled leaves the balloon up for the fade-out. The Popup is closed in
@@ -68,5 +76,26 @@
             (this.Parent as Popup).IsOpen = false;
         }
 
+        /// <summary>
+        /// Opens Explorer on the downloaded file's folder with the file selected, or on the app's
+        /// folder under Documents when no existing file is known.
+        /// </summary>
+        private void OpenFolder()
+        {
+            if (!string.IsNullOrEmpty(DownloadedFilePath) && File.Exists(DownloadedFilePath))
+            {
+                // /select, opens the containing folder and highlights the file.
+                string fullPath = System.IO.Path.GetFullPath(DownloadedFilePath);
+                Process.Start("explorer", "/select,\"" + fullPath + "\"");
+                return;
+            }
+
+            // Personal maps to Documents, giving e.g. C:\Users\<user>\Documents\Trivia
+            // Retriever.
+            Process.Start("explorer", System.IO.Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Trivia Retriever"
+                    ));
+        }
+
     }
 }
